The polling loop of EntryDataBaseInputManager has fixed pauses: ten seconds between checks of the entry cache, and another sixty after a load that leaves nothing to read. An installation that is still being configured waits over a minute, and a quiet one cannot check less often. Let whoever creates the manager set both pauses through two TimeSpan properties, CacheCheckInterval and EmptyConfigurationWait, with today's values as defaults and unusable values rejected with ArgumentOutOfRangeException. A long pause must not keep the loop going after the service instance has ended; it should finish within about a second.

The loop in ReadFiles has two sleeps with literal numbers. Each pass ends with Thread.Sleep(10000), and when the load leaves dataBases empty or _instanceJobKeys without entries, Thread.Sleep(60000) comes first. Nothing outside the method can influence either number, so the only way to change the pace today is to rebuild the service.

The two numbers suit different situations, so they need two settings. The ten seconds are the steady cost of noticing a configuration change. The sixty seconds are an extra back-off after a load that finds nothing to read. A single combined setting would force someone who wants quick pickup during installation to accept the same pace for normal running, or the other way round.

I make them instance properties and not constructor parameters. The entry manager creates this class with new EntryDataBaseInputManager(), and that line must keep compiling and keep getting ten and sixty seconds. Properties with defaults do that, and a caller who wants another pace can use an object initializer. A pair of settings read from the general configuration would be another route, but it would need new stored keys, which is more than this needs.

The type is TimeSpan so that the unit is visible at the call site. Internally I keep whole milliseconds in int fields marked volatile. The loop most likely runs on a thread other than the one that sets the property, and a TimeSpan field cannot be volatile in C#. An int can, and it is also what Thread.Sleep takes. A value set in the middle of a pause counts from the next one, because the number is passed by value when the pause starts.

Not every TimeSpan is usable. A cache check interval of zero would turn the loop into a busy spin, so I require at least one millisecond there. Checking only for a positive value is not enough, since half a millisecond is positive and truncates to zero. For the empty-configuration wait, zero is meaningful: it says no extra back-off, and the ordinary interval still follows, so there is no spin. Negative values are refused for both, and so is anything above int.MaxValue milliseconds, which would not fit the field. The exception is ArgumentOutOfRangeException, raised in the setter, so the mistake surfaces where it is made and not later inside the loop.

Configurable pauses bring a consequence that I want to settle at the same time. A plain sleep does not look at the service instance while it lasts. With the present numbers the delay at shutdown is bounded by seventy seconds, but if someone sets thirty minutes, the loop would sit there for thirty minutes after the instance has ended. So both pauses go through one private method that sleeps in slices of at most one second and asks ServiceInstanceIsAlive before each slice.

Take an empty configuration with nothing set. Today the pass sleeps 60000 and then 10000, so the next check comes about 70 seconds after the load. With the defaults the new lines pause for sixty slices of 1000 and then ten more, which is the same 70 seconds apart from the small overhead of waking up. With CacheCheckInterval at 5 seconds and EmptyConfigurationWait at zero, the first pause returns at once and the second takes five slices, so the next check comes after about 5 seconds.

Now let the instance end 2 seconds into the long pause. Under the present lines the remaining 58 seconds pass, then the other 10, so the method still has about 68 seconds to run. Under the new lines the current slice finishes, the liveness check fails, the second pause returns without sleeping, and the loop condition, which probably asks the same question, ends the loop. That is about a second at most. This is a visible difference even for callers who set nothing, and it is the only one I intend.

I consider a ManualResetEvent that shutdown would signal, which would end a pause immediately. It needs someone to signal it, though, and the class only asks whether the instance is alive; it is not told when that changes. Slicing stays within that arrangement. The price is one ServiceInstanceIsAlive call per second while pausing instead of roughly one per pass. I expect it to be a cheap property read, but that still has to be checked.

I do not let the pause end early when the cache time moves. It is tempting, but it would make the intervals mean something other than what they say, and someone who sets a long interval to reduce checks would get a check every second. The 100 millisecond poll that waits for reader threads to end also stays as it is, since it belongs to stopping readers and not to the pace of looking at the cache.

Some comments have to follow. The opening description should mention the two pauses, and the remarks beside the sleeps that speak of one more minute, 70 seconds and every 10 seconds would be false as soon as somebody sets a property. The note about 70 seconds also reads as though the long wait happened on every check, while it stands next to the load result and follows a load, so I word it that way.

Tests should pin down the defaults of 10 and 60 seconds on a fresh instance, that a set value reads back, and that the setters refuse a negative value, half a millisecond for CacheCheckInterval and anything above int.MaxValue milliseconds, while zero is accepted for EmptyConfigurationWait. A refused value should leave the earlier one in place, which holds because the conversion throws before the assignment. For shutdown, a subclass that overrides ServiceInstanceIsAlive and turns false during a long pause can show that the loop ends in about a second.

@@ -1,6 +1,8 @@
 /*
  * Turns database input connections of entry jobs into process records. ReadFiles polls the entry
- * cache's timestamp. When the timestamp is newer, it stops the running reader threads, rebuilds
+ * cache's timestamp, pausing for CacheCheckInterval between checks and additionally for
+ * EmptyConfigurationWait after a load that leaves nothing to read.
+ * When the timestamp is newer, it stops the running reader threads, rebuilds
  * the connection list and the lowercased job-key map, publishes the job keys per connection id,
  * and starts one reader per database that has no started entry. Each row a reader delivers comes
  * to ProcessDBFile, which decodes the DOCUMENTDATA column, builds a file name and saves one
@@ -29,9 +31,42 @@
         /// Guards the swap of _instanceJobKeys for a new dictionary in ReadFiles.
         /// </summary>
         private object _lockObject = new object();
+
+        /// <summary>
+        /// Longest single sleep of PauseWhileAlive, in milliseconds.
+        /// </summary>
+        private const int PauseSlice = 1000;
+
+        /// <summary>
+        /// Pauses of ReadFiles, in milliseconds. They are volatile because they may be set while
+        /// the polling loop runs on another thread.
+        /// </summary>
+        private volatile int _cacheCheckInterval = 10000;
+        private volatile int _emptyConfigurationWait = 60000;
+
         public EntryDataBaseInputManager()
         {
             ServiceName = "Entry Documents Service";
+        }
+
+        /// <summary>
+        /// Pause between two checks of the entry cache's timestamp: 10 seconds unless set, and at
+        /// least one millisecond. A new value counts from the next pause on.
+        /// </summary>
+        public TimeSpan CacheCheckInterval
+        {
+            get { return TimeSpan.FromMilliseconds(_cacheCheckInterval); }
+            set { _cacheCheckInterval = ToMilliseconds(value, 1); }
+        }
+
+        /// <summary>
+        /// Extra pause after a load that leaves no database or job key to read: 60 seconds unless
+        /// set. Zero means no extra pause; CacheCheckInterval still applies.
+        /// </summary>
+        public TimeSpan EmptyConfigurationWait
+        {
+            get { return TimeSpan.FromMilliseconds(_emptyConfigurationWait); }
+            set { _emptyConfigurationWait = ToMilliseconds(value, 0); }
         }
 
         protected override bool ServiceInstanceIsAlive()
@@ -150,15 +185,15 @@
                     _lastCacheUpdate = Cache.EntryDocuments.EntryCacheManager.Instance.InstanceCacheTime;
 
 
-                    if (!dataBases.Any() || (_instanceJobKeys.Count == 0)) //Caso năo tenha nenhum database cadastrado espera mais um minuto
+                    if (!dataBases.Any() || (_instanceJobKeys.Count == 0)) //Caso năo tenha nenhum database cadastrado espera também o EmptyConfigurationWait
                     {
-                        // Together with the 10-second sleep below, an empty configuration is
-                        // checked again only about every 70 seconds.
-                        Thread.Sleep(60000);
+                        // This adds to the pause below: with the default values, the first check
+                        // after an empty load comes about 70 seconds later.
+                        PauseWhileAlive(_emptyConfigurationWait);
                     }
                 }
 
-                Thread.Sleep(10000); //A cada 10 segundos verifica se existe a necessidade de criar uma nova thread de comunicaçăo.
+                PauseWhileAlive(_cacheCheckInterval); //A cada CacheCheckInterval verifica se existe a necessidade de criar uma nova thread de comunicaçăo.
             }   
         }
 
@@ -175,6 +210,34 @@
                 Thread.Sleep(100);
 
             _stopDbInputConnectionsThreads = false;
+        }
+
+        /// <summary>
+        /// Sleeps for the given time in slices of at most PauseSlice and returns early once the
+        /// service instance is no longer alive, so a long pause does not hold up the end of
+        /// ReadFiles.
+        /// </summary>
+        private void PauseWhileAlive(int milliseconds)
+        {
+            while (milliseconds > 0 && ServiceInstanceIsAlive())
+            {
+                int slice = Math.Min(milliseconds, PauseSlice);
+                Thread.Sleep(slice);
+                milliseconds -= slice;
+            }
+        }
+
+        /// <summary>
+        /// Converts a pause to whole milliseconds and rejects values below the minimum or too
+        /// large for an int.
+        /// </summary>
+        private static int ToMilliseconds(TimeSpan value, int minimum)
+        {
+            if (value.TotalMilliseconds < minimum || value.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("O intervalo deve ter entre {0} e {1} milissegundos.", minimum, int.MaxValue));
+
+            return (int)value.TotalMilliseconds;
         }
 
         protected override InputProcessResultEnum ProcessDBFile(DataRow dr)
